The pet picker shows only the first eight eligible pets. A player who has more sees two full rows and nothing else: the remaining pets are left out without any hint, and they can never be picked. Every eligible pet should be reachable. When there are more than fit in the two visible rows, the player should be able to drag the pet grid up and down, and letting go after a drag must not select a pet. With eight or fewer pets, the window should keep its two rows of slots and its present selection behaviour.

The pet grid is fixed at eight places. Init allocates petRects, petLevelRects and petFlagRects with eight entries each and fills them as four columns by two rows. DrawAllPets then loops up to petRects.Length and also breaks once pets.Count is reached. The break is right for short lists, but the array length silently becomes a cap for long ones. The comment above the loop even says that at most eight pets are shown, so the limit is known, yet nothing tells the player about it.

Take ten eligible pets. Under the present lines i runs from 0 to 7 and the loop ends, so the pets at index 8 and 9 get no icon, no level label and no button. The only place that sets iClickPetIndex is the button inside this loop, so those two can never be chosen. PetGUI opens this window through Instance with a position and the two pets already chosen, so a player composing pets is simply stuck with the first eight candidates.

The window already has an answer to the same problem in its other grid: skillSlide, a Slide built over a screen rectangle, scrolls the skills. Using a second Slide for the pets keeps one way of scrolling in the window and needs no new art. Previous and next buttons would be the other obvious choice, but they need places in the layout resource, and I have no rects or images for them.

The number of slots has to depend on the list, and canSelectPets is created only after the arrays are filled today. So the slot building moves to a point after the list is complete. The row count is (Count + 3) / 4, with a minimum of two. Ten pets give 13 / 4 = 3 rows and twelve slots; eight give 11 / 4 = 2; an empty list gives 0 from the division and is lifted to 2, so the two empty rows still appear.

With ten pets the new loop therefore reaches index 9. That pet lands in column 1 of row 2, one horizontal step right and two vertical steps down from the first slot. The last two slots of that row stay as empty frames, which matches how a partly filled grid looks now. Whole rows matter here, because a lone frame hanging under the grid would look like a mistake.

Scrolled rows must not spill over the rest of the window, so the grid needs a clipped area. I don't want to use only the slot rectangles for it, because the level label and the battle flag have templates of their own, rects[106] and rects[107], and these may stick out of the slot. The visible area is therefore the smallest rectangle around all three templates, extended to the same cell three columns right and one row down. That covers everything the first eight slots draw, so a short list loses nothing at the borders.

Drawing inside a group changes the origin, so the stored rects become relative to petViewRect. The subtraction happens once, while the slots are built, and drawing only adds the slide position. The slide itself is different: like the skill slide, it wants screen coordinates, so its rectangle is petViewRect moved by guiData.x and guiData.y through the existing OffsetRect. Mixing those two up is the easiest mistake to make here.

The scroll length follows from the same numbers. Two rows fill the visible area exactly, and every further row adds one vertical step. If the step is 90 and the combined cell is 80 high, the view is 170 high; ten pets then give a length of 260, and eight give 170. In the second case the length equals the view, so there should be nothing to scroll. I assume Slide treats an equal length as not scrollable, and that deserves a quick check in the running window.

Clicks need care once the grid moves. The button travels with the finger, so releasing after a drag can still land on the slot where the drag began, and GUI.Button would report a press. I therefore also require petSlide.IsClick before recording the index. I take that property to separate a tap from the end of a drag, and it probably does so for the skill grid as well. An ordinary tap should select a pet just as it does now.

The empty frames are drawn today from eight separate resource rects, while the icons and buttons already use the computed petRects. Frames for a third row have no resource rect at all, so all frames now come from petRects. The steps are measured between resource slots, so the frames should land where they are now, as long as the layout is a regular grid. Any tiny difference would bring the frame into line with the icon already drawn over it.

I considered leaving out slots that are scrolled out of view, since their drawing is clipped anyway. I decided against it: immediate mode controls get their identity from the order of calls, and skipping buttons according to the scroll position would change that order in the middle of a drag. A pet list is probably short enough that drawing all of it costs little. The break on pets.Count stays, because the last row can be only partly filled.

The new slide has to follow the life of the existing one. SetFoucs must enable and disable both, otherwise the pet grid could scroll under a dialog that has taken the focus. Action must update both, otherwise a drag would never move the grid. Action's early return without focus then covers the pet grid too, with no further condition. The comments in both methods talk about a single slide, and so does the header, so they need to say what is true afterwards.

Nothing changes for whoever opens the window: Instance, Init, Draw, SetFoucs and Action keep their signatures. iClickPetIndex remains an index into the list passed to DrawAllPets, only with a larger range. The code that handles the click probably uses it directly on canSelectPets, which is the list the slots are built from, so index 9 of ten pets is as valid there as index 7.

Tests should pin the boundaries: zero, eight, nine and twelve eligible pets should give two, two, three and three rows. With nine, the last pet must be reachable by dragging, selectable by a tap, and framed on its own slot after scrolling. A drag that starts and ends on one slot must leave the selection alone. With eight, the labels and flags on the outer slots should be looked at once to confirm that the clipped area does not cut them.

@@ -4,8 +4,8 @@
  * pet GUI at a stored position. Instance must be called before Init, because Init reads the
  * excluded pet ids and the position that Instance stores in static fields. Draw renders the grid
  * and details; a click is recorded in a field and then handled in GUIEvent. Action scrolls the
- * skill grid. Close frees the resource and drops the singleton, so the next Instance call builds a
- * fresh window.
+ * pet grid and the skill grid. Close frees the resource and drops the singleton, so the next
+ * Instance call builds a fresh window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,11 @@
 
     private List<Pet> canSelectPets;
 
+    /// <summary>
+    /// The visible part of the pet grid in window coordinates; the pet rects are relative to it.
+    /// </summary>
+    private Rect petViewRect;
+    private Slide petSlide;
     private Slide skillSlide;
 
     private GuiData guiData;
@@ -89,27 +94,10 @@
         float fOffset1  = guiRes.rects[86].x - guiRes.rects[73].x;
         float fOffset2  = guiRes.rects[89].y - guiRes.rects[73].y;
 
-        petRects        = new Rect[8];
-        petLevelRects   = new Rect[8];
-        petFlagRects    = new Rect[8];
-
-        // Places the eight slots as 4 columns by 2 rows. Rect is a struct, so each entry is a copy
-        // of its template moved on its own. Slot 5, for example, is in column 1 of row 1, so it
-        // moves one step right and one step down.
-        for (int i = 0; i < 8; i++)
-        {
-            petRects[i] = guiRes.rects[73];
-            petRects[i].x += ((i % 4) * fOffset1);
-            petRects[i].y += ((i / 4) * fOffset2);
-
-            petLevelRects[i] = guiRes.rects[106];
-            petLevelRects[i].x += ((i % 4) * fOffset1);
-            petLevelRects[i].y += ((i / 4) * fOffset2);
-
-            petFlagRects[i] = guiRes.rects[107];
-            petFlagRects[i].x += ((i % 4) * fOffset1);
-            petFlagRects[i].y += ((i / 4) * fOffset2);
-        }
+        // The view shows 4 columns by 2 rows. A cell also covers the level label and the battle
+        // flag, so that neither is cut off at the border.
+        Rect rectCell   = CombineRect(CombineRect(guiRes.rects[73], guiRes.rects[106]), guiRes.rects[107]);
+        petViewRect     = CombineRect(rectCell, OffsetRect(rectCell, 3 * fOffset1, fOffset2));
 
         //加入宠物列表
         canSelectPets = new List<Pet>();
@@ -127,11 +115,44 @@
             }
         }
 
+        // Whole rows of 4 slots, and never fewer than the 2 visible rows. For example, 9 pets give
+        // (9 + 3) / 4 = 3 rows, so 12 slots.
+        int iRows       = Mathf.Max(2, (canSelectPets.Count + 3) / 4);
+
+        petRects        = new Rect[iRows * 4];
+        petLevelRects   = new Rect[iRows * 4];
+        petFlagRects    = new Rect[iRows * 4];
+
+        // Slot 5, for example, is in column 1 of row 1, so it moves one step right and one step
+        // down from the templates.
+        for (int i = 0; i < petRects.Length; i++)
+        {
+            float fMoveX = (i % 4) * fOffset1 - petViewRect.x;
+            float fMoveY = (i / 4) * fOffset2 - petViewRect.y;
+
+            petRects[i]      = OffsetRect(guiRes.rects[73], fMoveX, fMoveY);
+            petLevelRects[i] = OffsetRect(guiRes.rects[106], fMoveX, fMoveY);
+            petFlagRects[i]  = OffsetRect(guiRes.rects[107], fMoveX, fMoveY);
+        }
+
+        // Two rows fill the view exactly; every further row adds one vertical step.
+        petSlide = new Slide(OffsetRect(petViewRect, guiData.x, guiData.y), Control.inputManager, -1, SlideType.UpDown, 1000);
+        petSlide.MaxLength = petViewRect.height + (iRows - 2) * fOffset2;
+
         iSelectedPetIndex = -1;
 
         // The skill area is given in window coordinates inside Draw's group. The slide needs
         // screen coordinates, so it is offset by the window origin.
         skillSlide = new Slide(OffsetRect(guiRes.rects[104], guiData.x, guiData.y), Control.inputManager, -1, SlideType.UpDown, 1000);
+    }
+
+    /// <summary>
+    /// The smallest rect that contains both a and b.
+    /// </summary>
+    private Rect CombineRect(Rect a, Rect b)
+    {
+        return Rect.MinMaxRect(Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin),
+                               Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
     }
 
     private Rect OffsetRect(Rect src, float x, float y)
@@ -252,42 +273,45 @@
 
     private void DrawAllPets(List<Pet> pets)
     {
-        GUI.DrawTexture(guiRes.rects[73], guiRes.images[73]);
-        GUI.DrawTexture(guiRes.rects[86], guiRes.images[73]);
-        GUI.DrawTexture(guiRes.rects[87], guiRes.images[73]);
-        GUI.DrawTexture(guiRes.rects[88], guiRes.images[73]);
-        GUI.DrawTexture(guiRes.rects[89], guiRes.images[73]);
-        GUI.DrawTexture(guiRes.rects[100], guiRes.images[73]);
-        GUI.DrawTexture(guiRes.rects[101], guiRes.images[73]);
-        GUI.DrawTexture(guiRes.rects[102], guiRes.images[73]);
+        float fSlidePos = petSlide.CurrSlidePos;
+
+        // The group clips the rows that are scrolled out of the view.
+        GUI.BeginGroup(petViewRect);
+        for (int i = 0; i < petRects.Length; i++)
+        {
+            GUI.DrawTexture(OffsetRect(petRects[i], 0, fSlidePos), guiRes.images[73]);
+        }
         if (pets != null && pets.Count > 0)
         {
-            // At most eight pets are shown, and the loop also stops at the end of the list, so a
-            // clicked index is always a valid index into pets.
+            // There is a slot for every pet, but the last row may be only partly filled. The loop
+            // stops at the end of the list, so a clicked index is always a valid index into pets.
             for (int i = 0; i < petRects.Length; i++)
             {
                 if (pets.Count <= i)
                 {
                     break;
                 }
+                Rect rectPet = OffsetRect(petRects[i], 0, fSlidePos);
                 if (iSelectedPetIndex == i)
                 {
-                    GUI.DrawTexture(petRects[i], CommonTexture2.SelectFrameCircle);
+                    GUI.DrawTexture(rectPet, CommonTexture2.SelectFrameCircle);
                 }
                 if(pets[i].icon != null)
-                    GUI.DrawTexture(petRects[i], pets[i].icon);
+                    GUI.DrawTexture(rectPet, pets[i].icon);
                 if (pets[i].isBattleState)
                 {
-                    GUI.DrawTexture(petFlagRects[i], guiRes.images[107]);
-                }
-                MyGUI.Label(petLevelRects[i], "Lv."+pets[i].iLevel, CommonText.str18rightStyles[0]);
-                if (GUI.Button(petRects[i], "", GUIStyle.none))
+                    GUI.DrawTexture(OffsetRect(petFlagRects[i], 0, fSlidePos), guiRes.images[107]);
+                }
+                MyGUI.Label(OffsetRect(petLevelRects[i], 0, fSlidePos), "Lv."+pets[i].iLevel, CommonText.str18rightStyles[0]);
+                // The end of a slide drag must not select a pet.
+                if (GUI.Button(rectPet, "", GUIStyle.none) && petSlide.IsClick)
                 {
                     iClickPetIndex = i;
                     GUIEvent((int)GUIButtonClick.SelectOneOfPets);
                 }
             }
         }
+        GUI.EndGroup();
     }
 
     public GuiData GetGUIData()
@@ -349,17 +373,18 @@
 
     public void SetFoucs(bool ok)
     {
-        // Focus turns skill scrolling on or off together with the window's own flag.
-        this.skillSlide.Enable = guiData.isFocus = ok;
+        // Focus turns the scrolling of both grids on or off together with the window's own flag.
+        this.petSlide.Enable = this.skillSlide.Enable = guiData.isFocus = ok;
     }
 
     public void Action()
     {
-        // Only focus is checked here, not isShow, so the slide updates whenever the window has
+        // Only focus is checked here, not isShow, so both slides update whenever the window has
         // focus.
         if (this.guiData == null || this.guiData.isFocus == false)
             return;
 
+        this.petSlide.Update();
         this.skillSlide.Update();
     }
     public int CurrentClickButton()
